Raising a lead loop's entry is worked out twice, and the two versions already disagree on how the raised point is converted for the tool path. Both also record start points wrongly. Any loop in a loopcut's first area overwrites that area's start, any loop in the first loopcut overwrites the loopcut's start, and later areas and loopcuts never get theirs. We want one entry-raising behaviour with one conversion. An area's start should follow only its first loop, and a loopcut's start only the first loop of its first area. Everything else about raising should stay as it is.

SetLeaMoveHei carries its own full version of the entry lift. It builds a raised point over the first move's end, writes it to the NX motion, records the change, moves or inserts an approach, links the move to the preceding loop and then pushes the new start up to the area and the loopcut. SetLeaStrMoveHei does the same job under other variable names. Any correction to the entry therefore has to be made twice, and the start-point rule is one that needs correcting.

The rule is wrong in the same way in both places. The area's stapoi is written when the area is first in its loopcut, with no question about where the loop sits inside the area. The loopcut's stapoi is written when the loopcut is first in loopCuts, with no question about the area or the loop. Neither condition asks whether this loop is really where the area or loopcut begins.

Take a first area in the first loopcut with two loops, whose first moves end at (10,5,-2) and (20,5,-2), and a Hight of 3. Raising the first loop writes (10,5,3) to the area and the loopcut, which is right. If its exit is also below 3, the method goes on to the following loop through SetLeaStrMoveHei. That loop passes the same two conditions, so both stapoi values become (20,5,3). One request on the first loop thus leaves the area claiming to start at its second.

The opposite failure shows in a later area. Suppose the first loop of the second area in a loopcut has its first move ending at (30,0,-1), again with Hight 3. The area's index is 1, so its stapoi is not written and keeps whatever it held before, even though the loop's own stapoi is now (30,0,3). If that loopcut is first in loopCuts, the loopcut's stapoi does become (30,0,3), although the loopcut begins in another area.

The condition I want is positional at each level. The area takes the point when the loop is at index 0 of lea.area.leas. The loopcut takes it when, in addition, the area is at index 0 of the loopcut's areas. In the first example the second loop then writes neither value, and both stay at (10,5,3). In the second example the area gets (30,0,3) and the loopcut is left alone. The position of the loopcut within loopCuts no longer matters, because every loopcut has its own start.

I could correct the two conditions in both methods and stop there. That is smaller, but it keeps the arrangement that lets the entry code drift. It has drifted already: SetLeaMoveHei converts the raised point with BSPLINE.CoordinateMath.CysPoi3MultMat4, then converts the descent's end with TransformPoint a few lines later, while SetLeaStrMoveHei uses TransformPoint for the raised point. Two conversions within one vertical descent is an odd thing to preserve.

A new third method shared by both would also work, but it isn't needed. SetLeaStrMoveHei already accepts a null beforlea, and in that case it looks up the predecessor and raises its exit through SetLeaEndMoveHei. That is exactly what the entry part of SetLeaMoveHei does for itself. So SetLeaMoveHei can pass its own loop with null and let the existing method do the work. Both public signatures stay as they are, so callers are unaffected at compile time.

The strict test in SetLeaMoveHei has to stay in front of that call. When the entry is not raised, SetLeaStrMoveHei links the first move straight to beforlea.endpoi, and with null there is nothing to read. Since both methods use the same strict comparison on the same end point, a call made from inside the test always takes the raising path. An end exactly at Hight, say Z of 3 with Hight 3, still leaves the entry of the requested loop untouched. I want the method's summary to state this limit on null, because it now has a caller relying on it.

The order of work carries over. The first move is changed and recorded first, then the approach is updated or created, then the predecessor is handled, and only then are the start values written. An inserted approach still takes the largest key in eventLines2 plus one before the predecessor's exit is touched, so newly added records should keep the numbers they get today. The edits and adds dictionaries are passed through by ref, so both still collect everything from the one request.

The predecessor case also matches. When GetBeforLea hands back the same loop, nothing precedes it, and the first move's starpoint becomes the raised point. Otherwise it becomes the end returned by SetLeaEndMoveHei. Both methods treat this alike, so the first loop of a program and a loop in the middle keep the links they have now. The meaning of getting the same loop back is explained only in the code that goes away, so that explanation belongs with the lookup that remains.

The one conversion that changes is the raised entry point in SetLeaMoveHei, which now goes through TransformPoint. Both functions take a point and mat4 and probably compute the same product, but that still has to be checked, for a matrix with a rotation and an offset as well as for the identity. If they did differ, the present code would put the raised point and the descent's end through different mappings, and the descent would not be vertical in the loop's own coordinates. Settling on TransformPoint is right either way, since the inserted approach already uses it.

Several comments have to move with the logic. The remark that linepoi holds the untransformed point, the reason for the ContainsKey check and the worked example all describe work that now happens only in SetLeaStrMoveHei. The header also says SetLeaMoveHei lifts the first-move end itself, which would no longer be true. Leaving those where they are would either lose the explanation or mislead the next person reading the entry code.

Tests should pin the start points first. With two loops in the first area, raising the first should leave the area and loopcut starts at (10,5,3), and raising the second directly should change neither. Raising the first loop of a second area should update that area's start and not the loopcut's. Raising the first loop of the first area in a second loopcut should update both, which today happens only for the area.

Beyond that, a test should cover a loop with an approach and one without. With an approach, its starpoint moves to the raised point and it is listed once in edits. Without one, a single new record appears in adds and runs from (10,5,3) to (10,5,-2). An entry exactly at Hight should come back unchanged without throwing. Anything that reads an area's or loopcut's stapoi will see different values after this, and those readers should be looked over, since some may have adapted to the overwritten start.

@@ -1,7 +1,8 @@
 /*
  * Raises the entry and exit of a lead loop to a given Z height, both in the NX tool path and in
- * the cached EVENTLINE records. SetLeaMoveHei lifts the loop's first-move end and, if needed,
- * inserts an approach back down; it then lifts the last-move end and, if needed, adds a departure.
+ * the cached EVENTLINE records. SetLeaMoveHei hands the loop's entry to SetLeaStrMoveHei, which
+ * lifts the first-move end and, if needed, inserts an approach back down; SetLeaMoveHei then
+ * lifts the last-move end and, if needed, adds a departure.
  * It passes the loop to SetLeaStrMoveHei so the following loop's entry starts from the new exit.
  * Changed records are collected in edits, and new records in adds and eventLines2.
  */
@@ -33,86 +34,11 @@
             // 进刀部分逻辑
             bool UpOrDown = (endcl.Z < Hight);//判断刀轨是在上方还是在下方
             // Only an end strictly below Hight is raised; at or above it the entry is left
-            // untouched. Example: endcl (10,5,-2) with Hight 3 gives curPoint (10,5,3).
+            // untouched.
             if (UpOrDown)
             {
-                Point3d curPoint = new Point3d();
-                curPoint.X = endcl.X;
-                curPoint.Y = endcl.Y;
-                curPoint.Z = Hight;
-
-                // linepoi keeps the untransformed point, while the tool path receives the point
-                // multiplied by mat4.
-                PathLinearMotion startMotion = (PathLinearMotion)GetLinearMotion7(toolPath, FristMove.pathevent);//查询出一条轨迹
-                SetLinearMotionEndPoint(startMotion, BSPLINE.CoordinateMath.CysPoi3MultMat4(curPoint, mat4));   //设置进刀第一条的终点位置为抬刀点
-                PathMotionExtensions.ModifyLinearMotion(toolPath, startMotion, ref FristMove.pathevent);
-                FristMove.linepoi.endpoint = curPoint;
-                //判断lea是否发生了修改
-                bool  aFirstMLeaRe = !edits.ContainsKey(FristMove.Number);
-                // The ContainsKey check lets a record touched by an earlier call stay listed once,
-                // since Dictionary.Add throws on a duplicate key.
-                if ( aFirstMLeaRe )
-                {
-                    edits.Add(FristMove.Number, FristMove);//将进刀第一条信息记入字典
-                }
-
-                // An existing approach only needs its start moved up; otherwise a new approach
-                // must carry the tool from the raised point back down to the original end.
-                if (lea.approach != null)
-                {
-                    lea.approach.linepoi.starpoint = curPoint;
-                    bool approchRes = !edits.ContainsKey(lea.approach.Number);
-                    if ( approchRes )
-                    {
-                        edits.Add(lea.approach.Number, lea.approach);
-                    }
-                }
-                else
-                {
-                    // The same motion object, already written back at the raised point, is reused:
-                    // its end is reset to the original endcl, it becomes FirstCut, and it is
-                    // inserted after the first move as a new event.
-                    SetLinearMotionEndPoint(startMotion, TransformPoint(endcl, mat4));
-                    SetMotionType(startMotion, CamPathMotionType.FirstCut);
-
-                    // In the example, the first move now ends at (10,5,3), and the inserted event
-                    // runs from (10,5,3) down to (10,5,-2).
-                    PathEvent endEvent1 = (PathEvent)AddLinearMotion7(toolPath, startMotion, CamPathToolpathEventLocation.After, FristMove.pathevent); //插入移动事件
-                    //设置进刀后一条
-                    EVENTLINE strGeometry = new EVENTLINE();
-                    strGeometry.LeadIn = lea;
-                    strGeometry.linepoi = new Linepoint() { starpoint = curPoint, endpoint = endcl, Feed = true, ShapeType = CamPathMotionShapeType.Linear, MotionType = CamPathMotionType.FirstCut };
-                    //插入到进退刀的数据结构中
-                    lea.approach = strGeometry;
-                    lea.leaevens.Insert(lea.leaevens.IndexOf(FristMove) + 1, strGeometry);
-                    strGeometry.pathevent = endEvent1;
-                    // The new number is the largest key plus one; keys {0,1,7} give 8. Aggregate
-                    // without a seed throws on an empty dictionary, so eventLines2 must already
-                    // hold entries.
-                    int key = this.eventLines2.Aggregate((aCurMax, aNext) => aNext.Key > aCurMax.Key ? aNext : aCurMax).Key;
-                    strGeometry.Number = key + 1;
-                    this.eventLines2.Add(key + 1, strGeometry);
-                    adds.Add(key + 1, strGeometry);
-                }
-
-                LoopLea beforlea = GetBeforLea(lea);
-                // When GetBeforLea returns this same loop, nothing precedes it and the move starts
-                // at the raised point. Otherwise the previous loop's exit is raised first and its
-                // returned end becomes this move's start.
-                Point3d beforEnd = ReferenceEquals(beforlea, lea) ? curPoint : SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds);
-                lea.stapoi = curPoint;
-                FristMove.linepoi.starpoint = beforEnd;
-
-                // Start points propagate upward only for the first area of the loopcut and for the
-                // first loopcut in loopCuts.
-                if (lea.area.loopcut.areas.IndexOf(lea.area) == 0)
-                {
-                    lea.area.stapoi = curPoint;
-                }
-                if (loopCuts.IndexOf(lea.area.loopcut) == 0)
-                {
-                    lea.area.loopcut.stapoi = curPoint;
-                }
+                // No predecessor is passed, so SetLeaStrMoveHei finds it and raises its exit too.
+                SetLeaStrMoveHei(lea, null, Hight, mat4, ref edits, ref adds);
             }
 
         // 退刀部分逻辑
@@ -191,9 +117,11 @@
     }
 
     /// <summary>
-    /// Raises one loop's entry as in SetLeaMoveHei's entry part, linking its first move to the
-    /// preceding loop's end. When beforlea is null, the predecessor is looked up and its exit
-    /// raised; when given, its endpoi is taken as already final.
+    /// Raises one loop's entry to Hight and links its first move to the preceding loop's end.
+    /// SetLeaMoveHei uses it for its own entry and for the following loop's. When beforlea is
+    /// null, the predecessor is looked up and its exit raised; when given, its endpoi is taken
+    /// as already final. Null is valid only while the entry lies below Hight, because an entry
+    /// left in place is linked straight to beforlea.endpoi.
     /// </summary>
     public void SetLeaStrMoveHei(LoopLea lea, LoopLea beforlea, double Hight, Matrix4 mat4, ref Dictionary<int, EVENTLINE> edits, ref Dictionary<int, EVENTLINE> adds)
     {
@@ -201,7 +129,8 @@
         EVENTLINE FristMove = GetLeaFistMove(lea);//得到进刀轨第一条刀轨信息
         Point3d firstEnd = FristMove.linepoi.endpoint;
 
-        // The same strict below-Hight test as the entry in SetLeaMoveHei.
+        // The same strict below-Hight test as the entry in SetLeaMoveHei. Example: firstEnd
+        // (10,5,-2) with Hight 3 gives curtPoint (10,5,3).
         if (firstEnd.Z < Hight)
         {
             Point3d curtPoint = new Point3d();
@@ -212,7 +141,11 @@
             PathLinearMotion positionMotion = (PathLinearMotion)GetLinearMotion7(toolPath, FristMove.pathevent);
             SetLinearMotionEndPoint(positionMotion, TransformPoint(curtPoint, mat4));
             PathMotionExtensions.ModifyLinearMotion(toolPath, positionMotion, ref FristMove.pathevent);
+            // linepoi keeps the untransformed point, while the tool path receives the point
+            // multiplied by mat4.
             FristMove.linepoi.endpoint = curtPoint;
+            // The ContainsKey check lets a record touched by an earlier call stay listed once,
+            // since Dictionary.Add throws on a duplicate key.
             bool UpOrDateFistMove = !edits.ContainsKey(FristMove.Number);
             if (UpOrDateFistMove)
             {
@@ -260,6 +193,8 @@
             if (beforlea == null)
             {
                 beforlea = GetBeforLea(lea);//得到beforlea
+                // Getting this same loop back means nothing precedes it, so the move starts at
+                // the raised point.
                 if (!ReferenceEquals(beforlea, lea))
                 {
                     endpointm = SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds);
@@ -278,11 +213,14 @@
             lea.stapoi = curtPoint;
             FristMove.linepoi.starpoint = endpointm;
 
-            if (lea.area.loopcut.areas.IndexOf(lea.area) == 0)
+            // The area takes on the new start point only when this loop is its first one, and the
+            // loopcut only when that area is also its first. This mirrors the end-point rule in
+            // SetLeaMoveHei.
+            if (lea.area.leas.IndexOf(lea) == 0)
             {
                 lea.area.stapoi = curtPoint;
             }
-            if (loopCuts.IndexOf(lea.area.loopcut) == 0)
+            if (lea.area.leas.IndexOf(lea) == 0 && lea.area.loopcut.areas.IndexOf(lea.area) == 0)
             {
                 lea.area.loopcut.stapoi = curtPoint;
             }
